Two pieces of display code in the product grid form are repeated and awkward to maintain. The code that puts company labels on the description and UDF columns spells out the same check and assignment for every column, and handles UDF2 twice. The lookup load and the product search each set the same three status bar properties by hand, so one can drift from the other. Please state each rule once. Captions, blank-label handling, status texts and stop button visibility must stay exactly as users see them today.

The labelling code in SetCustomLabels is one pattern written out over and over. For each column it asks whether a property of cl holds something other than whitespace, and if so it assigns that same property to the column's Caption. There are four blocks for the description columns and seven for the UDF columns, although only six UDF columns are involved.

The seventh comes from UDF2, whose block appears twice in a row with identical content. It does no harm when it runs, since the second pass writes the same text that the first has just written. It does show what the layout costs, though: a copied block sits there unnoticed because every block looks like its neighbours. A block pairing one column with another column's label would be just as hard to spot, and that one would put a wrong heading on the grid.

The second repetition concerns the status bar. The constructor sets the caption of barLoadingProgress, hides barButtonStop and shows barLoadingProgress. The filter command sets a different caption, shows barLoadingProgress and shows barButtonStop. Both put the form into the same kind of state, and the only real differences are the text and whether the user may stop the work. As it stands I have to compare three assignments, two of them long and fully qualified, in each place to find that out.

For the labels I want a small helper, ApplyCustomLabel, that takes a column and a label and assigns the caption only when the label is not blank. SetCustomLabels then becomes ten calls, one per column, each pairing a column with its label on a single line. The blank check lives in one place, and a missing, doubled or crossed pairing stands out at a glance.

I consider a table of column and label pairs walked by a loop, but it gains little here. It would read every label before touching the first caption, so an exception from a late label would leave all captions at their designer text. Today, captions assigned before the failure stay assigned. Direct calls evaluate each label just before it is used, and that keeps the partial result as it is.

I also think about looking up the properties by name, since the names follow a pattern. That would turn compile-time checks into runtime ones, and the pattern is not even uniform: the first column is colDescription while its label is Description1Label. Explicit calls keep the compiler involved and need no special case.

The null handling stays where it is. Each call passes cl?.Description1Label and so on, so a null cl yields a null label for every column, the helper sees a blank value, and no caption changes. An early return on a null cl would work as well, but keeping the null-conditional access leaves the behaviour easy to compare and needs no further branch in the method.

Take a cl whose Description2Label is "Style" and whose UDF2Label is "Season", with every other label null. Under the present lines colDescription2 gets "Style", colUDF2 gets "Season" and then "Season" once more, and the remaining captions are untouched. Under the new lines colDescription2 gets "Style", colUDF2 gets "Season" once, and the rest are again untouched. If UDF2Label is three spaces instead, both versions leave the designer caption on colUDF2.

There is one small difference in how often a label is read. Today a non-blank label is read once for the check and again for the assignment; with the helper it is read once and passed along. For a plain property that makes no difference, and these are probably plain properties. If anything, it guarantees that the value checked is the value assigned.

For the status bar I want ShowBusyStatus, taking the caption and a canStop flag. The constructor calls it with "Loading lookup data.." and false, which leaves barLoadingProgress at Always and barButtonStop at Never, as now. The filter command calls it with "Searching products with criteria provided..." and true, which leaves both items at Always, again as now. I pass canStop by name at both calls, because a bare true or false after a string would tell the reader nothing.

Within the helper the progress item is shown before the stop button is set. That matches the filter command's present order, while the constructor currently sets the stop button first. The two assignments follow each other directly and the constructor has not returned yet, so I expect nobody can see the swap. The end state is identical in both cases.

I keep the helper away from the toolbar commands. Folding the SetButtonState call into it looks tempting, but the constructor does not turn those commands off next to its status lines, so a combined helper would either change what happens while lookups load or need another flag. SetButtonState is also called with true from elsewhere in the program, so it has to keep its signature and meaning. A separate method for the status bar leaves that switch alone.

Comments need some care as well. The remark in the filter command about the stop button being visible only for a product search still holds, but it should sit above the single call and explain the true argument. The constructor's remark that the stop button stays hidden there remains correct without any change. The overview at the top of the file already introduces SetButtonState as a shared switch, so it should mention ShowBusyStatus in the same way. Because other code in the same class calls into these methods, I still have to check that neither new name is already taken there.

Both helpers are private, so a test has to look at the form itself. With a company label set in which some labels are filled, some null and some only whitespace, it should check all ten captions against the expected label or the designer text, and with no company label it should find every caption unchanged. For the status bar it should pin the caption and the visibility of both items right after construction and again after a search is accepted. The compiler will not catch a column paired with the wrong label, so giving each label a distinct text is the most useful part of that test.

@@ -6,7 +6,8 @@
  * product list, suspends grid updates and starts the product-fetch worker. The save command locks
  * the grid and toolbar and starts the save worker. SetButtonState is the shared switch these paths
  * use to turn the main toolbar commands off while work is pending, and back on when the filter
- * dialog is cancelled or fails.
+ * dialog is cancelled or fails. ShowBusyStatus is the shared way the lookup load and the product
+ * search put the status bar into its loading state.
  */
 using System;
 using System.Collections.Generic;
@@ -317,9 +318,7 @@
 
             // The caption and progress item are shown while lookups load. The stop button stays
             // hidden here; only the filter command makes it visible, when a product search starts.
-            barLoadingProgress.Caption = "Loading lookup data..";
-            barButtonStop.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            barLoadingProgress.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+            ShowBusyStatus("Loading lookup data..", canStop: false);
             _modifyDate = null;
             // Captions are applied before the lookup worker starts, so column headers already use
             // the company's labels when the form first appears.
@@ -352,6 +351,18 @@
         #region Custom Labels
 
         /// <summary>
+        /// Uses a company label as the caption of one column. A label that is null, empty or only
+        /// whitespace leaves the caption the column already has.
+        /// </summary>
+        private static void ApplyCustomLabel(DevExpress.XtraGrid.Columns.GridColumn column, string label)
+        {
+            if (!String.IsNullOrWhiteSpace(label))
+            {
+                column.Caption = label;
+            }
+        }
+
+        /// <summary>
         /// Replaces the designer captions of the four description columns and the six UDF columns
         /// with the company's own labels. Each caption changes only when its label holds
         /// non-whitespace text. For example, a Description2Label of "Style" renames that column,
@@ -368,50 +379,16 @@
             try
             {
                 CompanyLabel cl = gpm.CompanyLabel;
-                if(!String.IsNullOrWhiteSpace(cl?.Description1Label))
-                {
-                    colDescription.Caption = cl.Description1Label;
-                }
-                if (!String.IsNullOrWhiteSpace(cl?.Description2Label))
-                {
-                    colDescription2.Caption = cl.Description2Label;
-                }
-                if (!String.IsNullOrWhiteSpace(cl?.Description3Label))
-                {
-                    colDescription3.Caption = cl.Description3Label;
-                }
-                if (!String.IsNullOrWhiteSpace(cl?.Description4Label))
-                {
-                    colDescription4.Caption = cl.Description4Label;
-                }
-                if (!String.IsNullOrWhiteSpace(cl?.UDF1Label))
-                {
-                    colUDF1.Caption = cl.UDF1Label;
-                }
-                if (!String.IsNullOrWhiteSpace(cl?.UDF2Label))
-                {
-                    colUDF2.Caption = cl.UDF2Label;
-                }
-                if (!String.IsNullOrWhiteSpace(cl?.UDF2Label))
-                {
-                    colUDF2.Caption = cl.UDF2Label;
-                }
-                if (!String.IsNullOrWhiteSpace(cl?.UDF3Label))
-                {
-                    colUDF3.Caption = cl.UDF3Label;
-                }
-                if (!String.IsNullOrWhiteSpace(cl?.UDF4Label))
-                {
-                    colUDF4.Caption = cl.UDF4Label;
-                }
-                if (!String.IsNullOrWhiteSpace(cl?.UDF5Label))
-                {
-                    colUDF5.Caption = cl.UDF5Label;
-                }
-                if (!String.IsNullOrWhiteSpace(cl?.UDF6Label))
-                {
-                    colUDF6.Caption = cl.UDF6Label;
-                }                
+                ApplyCustomLabel(colDescription, cl?.Description1Label);
+                ApplyCustomLabel(colDescription2, cl?.Description2Label);
+                ApplyCustomLabel(colDescription3, cl?.Description3Label);
+                ApplyCustomLabel(colDescription4, cl?.Description4Label);
+                ApplyCustomLabel(colUDF1, cl?.UDF1Label);
+                ApplyCustomLabel(colUDF2, cl?.UDF2Label);
+                ApplyCustomLabel(colUDF3, cl?.UDF3Label);
+                ApplyCustomLabel(colUDF4, cl?.UDF4Label);
+                ApplyCustomLabel(colUDF5, cl?.UDF5Label);
+                ApplyCustomLabel(colUDF6, cl?.UDF6Label);
             }
             catch (Exception ex )
             {
@@ -526,11 +503,9 @@
                         // Emptied before the fetch starts, so the grid shows only the results of
                         // the new search and not a mix with the previous one.
                         _vm.Products.Clear();
-                        barLoadingProgress.Caption = "Searching products with criteria provided...";
-                        barLoadingProgress.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
                         // The stop button is made visible only for a product search; during the
                         // constructor's lookup load it stays hidden.
-                        barButtonStop.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+                        ShowBusyStatus("Searching products with criteria provided...", canStop: true);
                         // Suspends the grid's sorting, filtering and repainting until a matching
                         // EndDataUpdate call, so the rows the worker adds do not each trigger a
                         // full grid refresh.
@@ -559,6 +534,20 @@
         #region Methods
 
         /// <summary>
+        /// Puts the status bar into its loading state: sets the caption, shows the progress item
+        /// and shows the stop button only when canStop is true. The toolbar commands are not
+        /// touched; SetButtonState is responsible for those.
+        /// </summary>
+        private void ShowBusyStatus(string caption, bool canStop)
+        {
+            barLoadingProgress.Caption = caption;
+            barLoadingProgress.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+            barButtonStop.Visibility = canStop
+                ? DevExpress.XtraBars.BarItemVisibility.Always
+                : DevExpress.XtraBars.BarItemVisibility.Never;
+        }
+
+        /// <summary>
         /// Enables or disables five toolbar commands together: clear selection, filter, save, SKU
         /// group and new product. The product attributes, view log, stop and remaining bar items
         /// are not touched, so they keep their current state. Any exception is logged with the flag
